The tips test repeats the game-load failure text three times, twice wrapped in escaped quotes so it matches DumpScreen's quoted output. If one copy drifts, the test opens one text and looks for another. The quoting rule for finding a whole label on screen also lives only inline. Keep the text in one place and state the on-screen check once, with no weaker assertions.

At present the tips test checks screen text by hand. After starting game 99 it asserts that Engine.DumpScreen() contains "\"资源丢失，游戏加载失败！\"". It then opens its own SimpleTip with the bare string "资源丢失，游戏加载失败！" and asserts the quoted form again. So the same literal appears three times, and the escaped quotes appear twice. The quotes matter: they make the match hit a whole quoted label rather than any text that merely contains the words. That intent is explained only in a comment above the first assert. The real risk is that the three copies drift apart. If someone changes the text passed to OpenTip but not one of the quoted copies, the second assert could still pass on the text the game put up, and the test would stop checking its own tip.

I want one named constant for the failure text and one small helper that asserts a text is on screen as a quoted label. The helper still calls Assert.Contains on the quoted string against Engine.DumpScreen(), so a failure still reports the missing substring and the dump, just as the inline calls do. I considered a boolean helper wrapped in Assert.True, but that would lose the dump in the failure message, which is a loosening. I also considered a constant for "UIResources/Node" in the nodes test. That literal is a path argument rather than an on-screen check, so it is a separate concern and stays as it is. The helper and constant go right after Box, which is already the file's other shared UI helper.

The later Assert.DoesNotContain("资源丢失", ...) stays untouched on purpose. It checks that no text containing that prefix remains, which is stricter than checking that the full label is absent. Swapping in the constant there would weaken it. The AlertTip half of the test does not use the failure text, so it stays as well. The opening comment in the test no longer needs to say that the text is quoted in the dump, because the helper's own comment now carries that explanation. The first comment is shortened to match.

Here is a worked example. Start game 99, and suppose the dump holds the label "资源丢失，游戏加载失败！" in quotes. Today the first Assert.Contains looks for the quoted literal and passes. With the change, AssertOnScreen(LoadFailedText) builds exactly that same quoted string and passes identically. After RunSeconds(1.1f), OpenTip receives LoadFailedText, which is the same characters as today's literal, and the second check passes for the same reason. If a future edit changes LoadFailedText, both the opened tip and both checks follow it together. The inline version would have needed three matching edits.

Nothing outside the test changes behaviour. The test's name, timing and assertion counts stay the same, and every check that runs today still runs with the same argument values.

@@ -34,6 +34,18 @@
         return go;
     }
 
+    /// <summary>The text shown when a game has no bundle to load.</summary>
+    const string LoadFailedText = "资源丢失，游戏加载失败！";
+
+    /// <summary>
+    /// Asserts that text is on screen as a whole label. DumpScreen quotes each text it lists, so
+    /// looking for the quoted form keeps a longer text that merely contains this one from matching.
+    /// </summary>
+    static void AssertOnScreen(string text)
+    {
+        Assert.Contains("\"" + text + "\"", Engine.DumpScreen());
+    }
+
     [Fact]
     public void Nodes_TheOpenOneIsGiven_AFloatOneGoesOnClose_ACachedOneIsKept()
     {
@@ -99,16 +111,15 @@
     [Fact]
     public void Tips_AGameWithNoBundleTellsSo_ASimpleOneClosesAfterItsTime_AnAlertWaitsForATap()
     {
-        // Game 99 has no bundle. Starting it puts the failure text on screen, quoted in the
-        // DumpScreen output.
+        // Game 99 has no bundle. Starting it puts the failure text on screen.
         MiniGame.Start(99, 1);
-        Assert.Contains("\"资源丢失，游戏加载失败！\"", Engine.DumpScreen());
+        AssertOnScreen(LoadFailedText);
         // The test waits past a second before opening its own SimpleTip with the same text and a
         // 1-second life.
         Engine.RunSeconds(1.1f);
         int closed = 0;
-        TipManager.Instance.OpenTip(TipType.SimpleTip, "资源丢失，游戏加载失败！", 1, () => closed++);
-        Assert.Contains("\"资源丢失，游戏加载失败！\"", Engine.DumpScreen());
+        TipManager.Instance.OpenTip(TipType.SimpleTip, LoadFailedText, 1, () => closed++);
+        AssertOnScreen(LoadFailedText);
         // After 1.1 s the SimpleTip has closed itself: its callback ran once and the text is gone
         // from the screen.
         Engine.RunSeconds(1.1f);
